The deck test's reseed check can pass without proving anything. It keeps whatever `GetCards` returns and compares it with a second call after reshuffling. If the deck hands out its own list, both sides are the same object, and the comparison succeeds even when seed 42 gives a different order each time.

Other checks are thinner than the comments claim:
- The index round trip is tested for one player card only.
- Nothing checks that `StartGame` empties the spawn slot.
- The click test never shows that the old slot's clickability is ignored, or that clicks stop once the current slot is made unclickable again.

The first test shuffles with seed 42 and keeps `deck.GetCards()` in `first`. It then shuffles unseeded, reseeds with 42, and asserts `first` equals `deck.GetCards()`. The comment says this proves reseeding reproduces the order. That only holds if `first` is a snapshot. If `GetCards` returns the deck's backing list, which is likely for a method with that name, `first` is the same object that the later shuffles rearrange. The assertion then compares a list with itself and passes whatever seed 42 produced.

Take an example. Suppose the first seeded shuffle gives 5, 17, 3, … and the reseeded one gives 9, 0, 22, … through a broken seed path. With the present lines, `first` shows 9, 0, 22, … by the time of the comparison, so the test passes. With a copy taken right after the first shuffle, `first` stays 5, 17, 3, … and the assertion fails as it should.

The fix is to copy at the moment of capture with `ToArray()`. `System.Linq` is already imported. The later uses still work on an array:
- `first[31]` and the other indexing,
- the sorted comparison against `Enumerable.Range(0, 32)`,
- the inequality against the identity.

I considered also capturing the unseeded order and asserting it differs from `first`. I don't know what `Shuffle(false)` means beyond being another shuffle, so I leave that alone rather than guess.

The same test checks `GetHandcardIndex` and `GetHandcardFromIndex` only for `player[2]`. The header says indices map both ways, so I loop over all four dealt positions. For each index I check:
- both lookups for the player hand with `true`,
- both lookups for the opponent hand with `false`,
- that a player card has no index on the opponent side (-1).

The -1 convention comes from the second test, where a card outside the player's hand slots gives -1. The original check for index 2 is still covered by the loop, so no check is lost.

After `StartGame(42)` the test checks that the shuffled slot holds 32 cards but says nothing about where they came from. The second test shows that adding a card to a slot removes it from the old one. So once all 32 are in the shuffled pile, `spawn.GetCardCountInSlot()` must be 0. Asserting that pins down that `StartGame` moves the spawned cards rather than creating a second set. `spawn` is already in scope from the start of the test.

In the second test the move is checked only from the moved card's side: `from` is empty, `card` is on top of `to`, and `card.ParentCardSlot` is `to`. I add that `to` now holds two cards, so `other` was not pushed out.

For clicks, the test only shows a click dropped while `to` is unclickable and counted once it is. That doesn't rule out two faulty behaviours:
- Clicks decided by the slot the card came from. To cover this, I make `from` clickable first and click; nothing may be recorded, since the card no longer sits there.
- Clickability that latches on and stays. To cover this, after the counted click I set `to.CardsAreClickable` back to false and click again; `clicked` must still hold exactly one entry.

`SendMessage` is synchronous, so each assertion sees the handler's effect at once.

These changes only add or tighten assertions; every existing check remains, and nothing outside the test methods changes. The header comment stays accurate: the first test still shows seeding, dealing and the two-way index mapping, and the second still shows that only the current slot's clickability matters.

@@ -22,7 +22,9 @@
 
         var deck = scene.Dealer.GetComponent<Deck>();
         deck.Shuffle(42);
-        var first = deck.GetCards();
+        // Copy the order right away, so that the later shuffles cannot rewrite the snapshot if
+        // GetCards hands out the deck's own list; otherwise the comparison below is vacuous.
+        var first = deck.GetCards().ToArray();
         // A different shuffle in between shows that reseeding with 42 reproduces the same order,
         // not merely the last one.
         deck.Shuffle(false);
@@ -36,6 +38,8 @@
         var start = scene.Dealer.StartGame(42);
         Run(() => start.IsCompleted);
         Assert.Equal(32, scene.Dealer.GetCardCountInShuffledSlot());
+        // StartGame moves the spawned cards rather than adding new ones, so the spawn slot is empty.
+        Assert.Equal(0, spawn.GetCardCountInSlot());
         var dealt = scene.Dealer.Deal(true);
         Run(() => dealt.IsCompleted);
         // Four cards each go to player and opponent, so 32 − 8 = 24 stay in the shuffled pile.
@@ -46,9 +50,16 @@
         // the shuffled pile is dealt from its top, player first
         Assert.Equal(new[] { first[31], first[29], first[27], first[25] }, player.Select(c => c.Id));
         Assert.Equal(new[] { first[30], first[28], first[26], first[24] }, opponent.Select(c => c.Id));
-        // The hand index and the card-from-index lookup are inverses for the player's third card.
-        Assert.Equal(2, scene.Dealer.GetHandcardIndex(true, player[2]));
-        Assert.Same(player[2], scene.Dealer.GetHandcardFromIndex(true, 2));
+        // The hand index and the card-from-index lookup are inverses for every dealt card on both
+        // sides, and a card from the player's hand has no index in the opponent's.
+        for (var i = 0; i < 4; i++)
+        {
+            Assert.Equal(i, scene.Dealer.GetHandcardIndex(true, player[i]));
+            Assert.Same(player[i], scene.Dealer.GetHandcardFromIndex(true, i));
+            Assert.Equal(i, scene.Dealer.GetHandcardIndex(false, opponent[i]));
+            Assert.Same(opponent[i], scene.Dealer.GetHandcardFromIndex(false, i));
+            Assert.Equal(-1, scene.Dealer.GetHandcardIndex(false, player[i]));
+        }
     }
 
     [Fact]
@@ -68,13 +79,23 @@
         // the top card and names the slot as its parent.
         to.AddCard(card);
         Assert.Equal(0, from.GetCardCountInSlot());
+        // The card already in the trick slot stays there beneath the new one.
+        Assert.Equal(2, to.GetCardCountInSlot());
         Assert.Same(card, to.TopCard());
         Assert.Same(to, card.ParentCardSlot);
 
         card.SendMessage("OnMouseDown");
         // The trick slot is not clickable yet, so the click is dropped.
         Assert.Empty(clicked);
+        // The slot the card left does not count, even when it is clickable.
+        from.CardsAreClickable = true;
+        card.SendMessage("OnMouseDown");
+        Assert.Empty(clicked);
         to.CardsAreClickable = true;
+        card.SendMessage("OnMouseDown");
+        Assert.Equal(new Component[] { card }, clicked);
+        // Once the trick slot is made unclickable again, further clicks are dropped.
+        to.CardsAreClickable = false;
         card.SendMessage("OnMouseDown");
         Assert.Equal(new Component[] { card }, clicked);
         // A card not in the player's hand slots gives index −1.
